Guests at the Wedding2Pool decoration ignore a failed wedding. When the decoration goes into its FAILED state, the priest, groom roles and bouquet catchers all give up and walk back along their paths. Guests just stop waiting for WAIT to end and carry on into the ceremony waits as if the wedding had started. Depending on how the later state checks treat FAILED, a guest may stall in place or throw petals and cheer at a ceremony that never happens. Guests should leave on FAILED the same way the bouquet role does.

In GuestRoutine, once the guest has reached path[3] and set its facing, it waits with a plain loop on IsState(WAIT), then a second loop on IsState(START), and then a loop that runs until IsStateOver(WALK2). None of these loops looks at FAILED. The other four roles handle this point differently. Their wait on WAIT is a while (true) loop that checks FAILED first on every frame and returns early, while the loop breaks only when the state is neither FAILED nor WAIT. The file header and the doc comment on GuestRoutine both say so outright: the FAILED retreat covers priest, man, men and bouquet, and the guest "has no FAILED branch".

Here is what happens now if the decoration fails while guests are standing by. IsState(WAIT) becomes false, so the first loop ends. IsState(START) is false too, so the second loop ends at once. The guest then waits on IsStateOver(WALK2). What it does next depends on where FAILED falls relative to WALK2, THROW1 and FINISH in that comparison, which still has to be checked. If FAILED does not count as past WALK2, the guest probably waits there until the slot is torn down. If it does count, the guest runs the rest of the routine: the throw loop breaks on IsStateOver(THROW1), the THROW1 and THROW2 loops fall through, and the cheer loop ends on IsStateOver(FINISH). Either way the guest never reacts to the failure the way every other role does.

The fix is to give the guest the same FAILED-aware wait that BouquetRoutine already uses. I am copying that role rather than the man and men roles because guests and bouquet catchers share an approach and facing rules. The bouquet retreat is also the plainest one: walk back to path[1] with GotoWalkLinerNoNormalize and end, with no lock count and no animation. Guests make no lock-count calls anywhere, so a retreat that touches no counters fits them. path[1] is also where the guest leaves from at the end of a normal ceremony, so the exit point stays the same.

I am not adding a Heartbroken animation or a sideways turn. Those belong to the man, men and priest roles, which stand at the centre of the ceremony. The bouquet role, which stands with the guests, plays neither, and guests should react the same way. I am also not adding FAILED checks to the START loop or the later waits. No other role checks there, and adding it only for guests would make them behave differently from everyone else.

The check runs on the first frame of the wait as well as on every later frame. So a guest that only finishes its approach after the decoration has already failed still turns back right away. FAILED is tested before WAIT, so a failure always wins, as it does in the other loops. If the state leaves WAIT for anything other than FAILED, the loop breaks exactly as the old loop did. The START wait and everything after it then run unchanged.

Two examples show the difference. If the state goes WAIT then START, the new loop breaks on the first frame where IsState(WAIT) is false, just like the old while loop, and the ceremony path is the same. If the state goes WAIT then FAILED, the old loop exits into the START and WALK2 waits. The new loop instead calls GotoWalkLinerNoNormalize on TransformPoint(path[1]), yields once and ends the coroutine. DecopartsRoutine then finishes, and OnFinished calls Finish with the routine parameter's useFlag and index as it does for any other role.

Two comments become false and need fixing. The file header should say that FAILED sends every role back early, not a list of four roles. The GuestRoutine summary should drop "has no FAILED branch" and describe the retreat, while keeping the note that guests make no lock-count calls, which is still true.

A test should drive a guest slot with the decoration in WAIT and then switch it to FAILED. It should check that the character walks to the transformed path[1] and that the routine ends without reaching any throw or cheer code. It should also cover a slot that reaches path[3] when the state is already FAILED. A second test should run WAIT, START and the normal ceremony states, to confirm that guest behaviour without a failure is unchanged.

@@ -3,9 +3,9 @@
  * parameter's action type picks a role: priest, man, men, bouquet or guest. Each role's coroutine
  * runs the character along path points mapped through TransformPoint, then polls the decoration's
  * state and moves on as it changes. Most waits on a state are preceded by AddLockCount, and the
- * opening roles call AddStartLockCount once they are in place. A FAILED state sends the priest,
- * man, men and bouquet roles back along their path early, and OnFinished passes the slot back
- * through Finish.
+ * opening roles call AddStartLockCount once they are in place. A FAILED state sends every role,
+ * guests included, back along its path early, and OnFinished passes the slot back through
+ * Finish.
  */
 using System;
 using System.Collections;
@@ -826,9 +826,11 @@
 	}
 
 	/// <summary>
-	/// Uses path points 0 to 3, with the same approach and facing rules as BouquetRoutine. It has
-	/// no FAILED branch and makes no lock-count calls. It waits past WALK2, throws petals or plays
-	/// PutTop until THROW1 is over, cheers until FINISH is over, and then leaves by path[1].
+	/// Uses path points 0 to 3, with the same approach and facing rules as BouquetRoutine. It makes
+	/// no lock-count calls. If the state is FAILED while the guest waits for WAIT to end, it walks
+	/// back to path[1] at once, as the bouquet role does. Otherwise it waits past WALK2, throws
+	/// petals or plays PutTop until THROW1 is over, cheers until FINISH is over, and then leaves by
+	/// path[1].
 	/// </summary>
 	private IEnumerator GuestRoutine(Wedding2Pool.RoutineParam param, bool front)
 	{
@@ -876,8 +878,21 @@
 			character.Direction = Character.DIRECTION.Left;
 		}
 		PlayLoop(CharaAnime.Wait);
-		while (nyankoStatue.IsState(Wedding2Pool.STATE.WAIT))
-		{
+		// Mirrors the bouquet role: on FAILED the guest walks back to path[1] and ends without any
+		// lock count or animation, instead of falling through into the ceremony waits. FAILED is
+		// checked before WAIT on every frame, so a guest arriving after the failure also turns back.
+		while (true)
+		{
+			if (nyankoStatue.IsState(Wedding2Pool.STATE.FAILED))
+			{
+				GotoWalkLinerNoNormalize(TransformPoint(param.param.path[1]));
+				yield return null;
+				yield break;
+			}
+			if (!nyankoStatue.IsState(Wedding2Pool.STATE.WAIT))
+			{
+				break;
+			}
 			yield return null;
 		}
 		while (nyankoStatue.IsState(Wedding2Pool.STATE.START))
